The data helpers on this form reach a DataTable column or a row value only by numeric position. The grid side can set which data member a column is bound to, but offers no matching helper to read that binding back. Code that starts from a grid column and wants the underlying value therefore has to hard-code positions, which silently go wrong when a query gains or reorders a column. Callers should be able to go from a grid column to its bound name, and from that name to the data column, its position and the row's value. Existing position-based calls must behave as before.

The helpers that read a DataTable start from a number. GetDataColumnAt indexes a DataColumnCollection with an int, and GetRowItem indexes a DataRow with an int. GetDataColumnName then gives the name of a column already in hand, so position leads to name, but nothing beside these helpers leads from name back to a column, a position or a value.

The grid side has the matching gap. SetDataPropertyName ties a grid column to a data member, and its own comment says that for a DataTable this member is a ColumnName. Next to GetGridColumnName, which returns the column's Name, there is no reader for that binding. Name and DataPropertyName are separate properties that may hold different text, so Name is not a safe substitute when looking up data.

The cost is easiest to see with a small table. Take the columns Code, Name and Amount and a row holding "A01", "Tea" and 12.5. Today GetRowItem(row, 2) returns 12.5. If the query starts returning Unit ahead of Amount, with "pcs" in it, the same call returns "pcs". Nothing throws at the read; the wrong value simply travels on to whatever uses it. The form builds its own query text over tables such as tb_出入库明细表, so a changed select list is an ordinary event here.

With a by-name reader, GetRowItemByName(row, "Amount") returns 12.5 for both shapes of the table. Starting from the grid, GetColumnDataPropertyName on a column bound to Amount yields "Amount", and that result goes straight into the row reader. GetDataColumnByName returns the Amount column, and GetDataColumnOrdinal on it gives 2 for the first shape and 3 for the second. A loop over many rows can thus resolve the position once and keep using GetRowItem with the int.

I considered overloading GetDataColumnAt and GetRowItem instead of giving the new readers their own names. The helpers here pass text around as object, and the name getters return object too, so a convenient overload would take object beside the existing int. A position that happens to be boxed would then bind to the name version and fail at the string cast, with a call that reads as correct. Separate names make the intent plain and leave overload resolution for every current call as it is. An overload typed string would avoid that trap, but would force a cast on each result coming from GetDataColumnName or the new binding reader.

A missing name needs care, because the two underlying indexers disagree. The string indexer of DataColumnCollection returns null when no column matches, while the string indexer of DataRow throws ArgumentException. I keep both behaviours, since these helpers only forward a single member access, and I state the difference in the comments. It is useful as well: GetDataColumnByName doubles as an existence check before a read. Its result must be checked before it goes to GetDataColumnOrdinal, because a null there fails at the member access.

Some smaller cases follow from the framework. Name matching falls back to ignoring case, so "amount" finds Amount unless two columns differ only by case and neither matches exactly; that ambiguity throws. An unbound grid column has an empty DataPropertyName, so a caller must test for that before using it as a key. A DataColumn that belongs to no table reports an Ordinal of -1. A database null still arrives as DBNull.Value through either row reader, because neither converts the value.

Nothing changes for present callers. The bodies of GetGridColumnName, GetDataColumnAt, GetDataColumnName and GetRowItem keep their single return statements, and SetDataPropertyName keeps its assignment. Its comment gains a pointer to the reader for the same property, and the overview comment at the top says that table columns can be reached either way. The new helpers carry the same NoInlining attribute and the same cast-then-access shape as their neighbours, so they too appear by name in stack traces.

Whether any position-based call elsewhere in the form ought to move to names still has to be checked, and I leave that for separate work. Some of them probably walk every column in order, where a position is the right key. What matters now is that code holding a grid column has a dependable route to its data.

A test can use an in-memory DataTable with no database. It should pin that the by-name row reader returns 12.5 before and after Unit is placed ahead of Amount, and that the ordinal moves from 2 to 3. It should also pin null from GetDataColumnByName and ArgumentException from GetRowItemByName for an unknown name. One grid column whose Name differs from its binding would prove that the binding reader returns the latter. The helpers are internal, so the test project probably needs access to the assembly's internals.

@@ -9,6 +9,9 @@
  * at the cast, and a null target throws NullReferenceException at the member access. The
  * NoInlining attribute keeps each helper as its own call frame, so it shows up by name in stack
  * traces.
+ *
+ * Columns of a DataTable can be reached by position or by ColumnName. The by-name readers take the
+ * name as object, so a name read from a grid column or a DataColumn can be passed in directly.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,16 @@
             return ((System.Windows.Forms.DataGridViewColumn)e).Name;
             }
         /// <summary>
+        /// Reads the data source member a DataGridViewColumn is bound to, typed as object. This can
+        /// differ from the column's Name. For a grid bound to a DataTable, it is the key that
+        /// GetDataColumnByName and GetRowItemByName expect; it is empty for an unbound column.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetColumnDataPropertyName(object e)
+            {
+            return ((System.Windows.Forms.DataGridViewColumn)e).DataPropertyName;
+            }
+        /// <summary>
         /// With AutoCheck on, checking a RadioButton clears the other radio buttons in the same
         /// container, so this call can change more than the one control passed in.
         /// </summary>
@@ -108,6 +121,16 @@
             return ((System.Data.DataColumnCollection)e)[i];
             }
         /// <summary>
+        /// Looks up a DataColumnCollection by ColumnName. An unknown name yields null instead of an
+        /// exception, so this also serves to test whether a column exists; check the result before
+        /// passing it to another helper.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetDataColumnByName(object e, object i)
+            {
+            return ((System.Data.DataColumnCollection)e)[(string)i];
+            }
+        /// <summary>
         /// ColumnName is the key the string indexers of DataRow and DataColumnCollection match
         /// against. Combined with GetDataColumnAt, it turns a position into a name.
         /// </summary>
@@ -116,10 +139,30 @@
             {
             return ((System.Data.DataColumn)e).ColumnName;
             }
+        /// <summary>
+        /// Returns the zero-based position of a DataColumn in its table, or -1 if it belongs to no
+        /// table. Combined with GetDataColumnByName, it turns a name into a position, which a loop
+        /// over many rows can resolve once and then pass to GetRowItem.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int GetDataColumnOrdinal(object e)
+            {
+            return ((System.Data.DataColumn)e).Ordinal;
+            }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetRowItem(object e, int i)
             {
             return ((System.Data.DataRow)e)[i];
+            }
+        /// <summary>
+        /// Reads a row's value by ColumnName, so the result does not depend on the order in which
+        /// the query returns its columns. Unlike GetDataColumnByName, an unknown name throws
+        /// ArgumentException. A database null comes back as DBNull.Value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetRowItemByName(object e, object i)
+            {
+            return ((System.Data.DataRow)e)[(string)i];
             }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static double ToDouble(object e)
@@ -740,7 +783,8 @@
             }
         /// <summary>
         /// Binds the column to the data source member of that name; for a DataTable, this is a
-        /// ColumnName such as one read by GetDataColumnName.
+        /// ColumnName such as one read by GetDataColumnName. GetColumnDataPropertyName reads the
+        /// same property back.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetDataPropertyName(object e, object i)
